Category sync can lose track of a group's WooCommerce category. A failed slug lookup is treated as "no such category", so a new one is posted. A group without a stored id never checks whether its category already exists. When the stored id differs from the category found, the stale id is still updated.

A group should update whichever category carries its slug, and create one only when the shop confirms there is none. If the lookup fails, or several categories match and none has the stored id, the group should stay pending. Only the updated category's old image should be removed. Existing public calls must keep working.

The tick handler ties a group to its shop category in two different ways. It reads the old image through the stored WordPressId, while CreateOrUpdateCategory asks for the category by slug and then uses the answer only as a yes or no. The category that the lookup returns is thrown away, and the PUT address is built from categoryModel.WordPressId. When the two disagree, the code has the right id in hand and does not use it.

The first weakness is the meaning of null. GetCategoryBySlug gives null for zero matches, several matches, a failed status and an exception alike. CreateOrUpdateCategory reads any null as permission to take the POST path. A group with Id 42 and WordPressId 15 whose lookup fails for a moment is therefore posted as a new category although number 15 may be perfectly healthy. Depending on how the shop treats a repeated name or slug, that is either a duplicate or a refusal.

The second weakness is the short circuit. With WordPressId 0 the slug is never looked up at all. That is right for a group that has never been sent, but it is also the state of a group whose earlier create reached the shop while the reply was lost. Such a group takes the POST path again on each tick, and if the shop refuses the repeat, nothing ever moves it forward.

The third is the stale id. Take Id 42 with WordPressId 15, where the only category with slug 42 now has id 20. Today the images are read from category 15, the lookup succeeds, and the PUT goes to products/categories/15 with id 15 in the body. If 15 is gone the call probably fails and returns 0, so the group stays pending, and the next tick does exactly the same.

I want one decision per group, made once and used for everything after it. ResolveRemoteCategory makes that decision: null means I cannot tell, a blank model with id 0 means the shop answered and has no such category, and anything else is the category to update. Leaning on id 0 fits the payload mapping, where a group that has no category yet already gives id 0.

To keep "cannot tell" apart from "none", the request itself moves into FindCategoriesBySlug, which returns the list as received and null only when no usable answer came back. An empty list is then a real statement from the shop. A body that deserializes to null also counts as no answer, which is the cautious reading, because the cost of waiting is one tick and the cost of a wrong create is a stray category.

I could change GetCategoryBySlug itself to throw or to return something richer, but the product service calls it with an item's GroupId and relies on what it gets today. So it keeps its signature, its blank model on other PCs, and its rule that only exactly one match is returned. It just asks the new helper and applies that rule. An exception during the lookup is still logged, now under the helper's name, and a failed status is also written to the console as the neighbouring calls do.

I also consider trusting the stored id first and using the slug only as a fallback. I decide against it: the group id as slug is the link that this class itself writes, while a numeric id may point at an unrelated category after a shop is rebuilt. Updating whatever sits at number 15 could then overwrite someone else's category. The stored id is useful only for choosing between several categories that already carry the right slug.

Several matches need a rule. If one of them has the stored id, that is clearly ours and gets the update, where today several matches lead to yet another POST. If none has it, I do not want to pick one by position, since the update also replaces its image and deletes the old media. The group waits, and a log entry names the slug and the stored id so that someone can tidy the shop. That entry repeats on every tick while the clash lasts, which I accept because the situation needs a person.

With the new lines, Id 42 and WordPressId 15 against remote id 20 gives a PUT to products/categories/20, and the returned id is what the handler then works with. Id 42 and WordPressId 0 against remote id 20 gives the same PUT instead of a POST. Id 42 against an empty list gives a POST whatever the stored id is, and a failed lookup sends nothing at all.

The payload needs care too. ConvertVareGruppeToCategory copies WordPressId into the body, so changing only the address would send a request to 20 that says id 15. The server may well read the body value, so the mapper takes the resolved id and both places agree. On a create after the old category has vanished, the body now carries 0 rather than the stale number, the same as for a group sent for the first time.

The old image can come from the resolved category as well, because the slug lookup returns the same model type that GetCategoryImages deserializes. That helper and its extra request are no longer needed. It also fixes what gets deleted: today a category found under the stored id loses its media even when the write goes elsewhere, whereas now only the image of the category being updated is collected. For a create the list is empty, and I check id as well as image so that a blank model can never contribute an id.

In the handler the decision comes before the FTP upload. A group that has to wait then skips with continue, stages no file and leaves nothing to clean up, and the remaining groups still get their turn. The public CreateOrUpdateCategory keeps its two parameters and its int result: it resolves, returns 0 when there is no clear answer, and otherwise hands over to a private overload, which the handler calls directly so that the lookup is not made twice. The PC check moves into the resolver, where it covers both routes, and another PC still gets 0.

A test with a stubbed HTTP handler should pin down the method, address and body id for each case: stored id equal to the match, stored id different, stored id 0 with a match, and an empty list. It should also check that a failed status and an unreadable body lead to neither PUT nor POST, that two matches follow the stored id or send nothing, and that GetCategoryBySlug still gives null for zero and for two matches.

@@ -1,8 +1,9 @@
 /*
  * Pushes locally stored product groups to WooCommerce as product categories. The sync runs on a
  * dispatcher timer, and only on the PC whose ComputerId matches the configured PcId. On each tick
- * it reads pending groups and uploads each group's image to FTP. It then reads the ids of the
- * images the existing category currently has, and creates or updates the category. On success it
+ * it reads pending groups and looks up each group's category by slug. Without a clear answer the
+ * group waits for the next tick. Otherwise it uploads the group's image to FTP and updates the
+ * category that was found, or creates one when the shop has none. On success it
  * marks the group as sent with the returned WooCommerce id and deletes the old media. The staged
  * FTP file is then removed. A group is tied to its category by using the group Id as the category
  * slug.
@@ -93,18 +94,25 @@
                 var categories = await _getData.WordPress_GroupAsync();
                 foreach (var category in categories)
                 {
+                    // Resolved before the upload, so a group that has to wait stages no file.
+                    var existing = await ResolveRemoteCategory(category);
+                    if (existing == null)
+                    {
+                        continue;
+                    }
+
                     // Returns null when the group has no image bytes or the upload fails. A null
                     // image is then sent with the category.
                     var ftpImage = await _core.UploadImageToFTP(category.Image, "", "category");
                     List<int> oldImages = new List<int>();
-                    // Old image ids are read before the update, so they still refer to the image
-                    // that is about to be replaced.
-                    if (category.WordPressId > 0)
+                    // The category was read before the update, so its image is the one that is
+                    // about to be replaced. A category that is yet to be created has none.
+                    if (existing.id > 0 && existing.image != null)
                     {
-                        oldImages = await GetCategoryImages(category.WordPressId);
+                        oldImages.Add(existing.image.id);
                     }
 
-                    int wordPressid = await CreateOrUpdateCategory(category, ftpImage);
+                    int wordPressid = await CreateOrUpdateCategory(category, ftpImage, existing);
                     if (wordPressid > 0)
                     {
                         // The group is marked as sent and its old media deleted only when the
@@ -134,28 +142,37 @@
         }
 
         /// <summary>
-        /// Uses PUT only when the group already has a WordPressId and a slug lookup finds exactly
-        /// one category; otherwise it uses POST. For example, if WordPressId is 15 but the category
-        /// no longer exists remotely, the lookup returns null, a new category is posted, and its
-        /// new id is returned for storing. Failures and exceptions give 0.
+        /// Updates the category that carries the group's slug, or creates one when the shop has
+        /// none. For example, if WordPressId is 15 but the category with the slug has id 20,
+        /// category 20 is updated and 20 is returned for storing. An unclear lookup, failures and
+        /// exceptions give 0.
         /// </summary>
         public async Task<int> CreateOrUpdateCategory(WP_DB_GroupsModel categoryModel, WP_ImageModel image)
         {
-            if (GlobalInfo.ComputerId != GlobalInfo.WordPressInfo.PcId)
+            var existing = await ResolveRemoteCategory(categoryModel);
+            if (existing == null)
             {
                 return 0;
             }
-            try
-            {
-                var category = ConvertVareGruppeToCategory(categoryModel);
+            return await CreateOrUpdateCategory(categoryModel, image, existing);
+        }
+
+        /// <summary>
+        /// Sends the group to an already resolved category: PUT when existing has an id, POST when
+        /// its id is 0. Failures and exceptions give 0.
+        /// </summary>
+        private async Task<int> CreateOrUpdateCategory(WP_DB_GroupsModel categoryModel, WP_ImageModel image, WP_CategoryModel existing)
+        {
+            try
+            {
+                var category = ConvertVareGruppeToCategory(categoryModel, existing.id);
                 category.image = image;
                 var jsonContent = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(category), Encoding.UTF8, "application/json");
                 HttpResponseMessage response;
-                // Because of the && short-circuit, the slug lookup is made only for groups that
-                // already have an id.
-                if (categoryModel.WordPressId > 0 && await GetCategoryBySlug(categoryModel.Id) != null)
-                {
-                    response = await _client.PutAsync($"{GlobalInfo.WordPressInfo.WcApiBaseUrl}products/categories/{categoryModel.WordPressId}", jsonContent);
+                // The id comes from the shop, because the stored WordPressId can be missing or stale.
+                if (existing.id > 0)
+                {
+                    response = await _client.PutAsync($"{GlobalInfo.WordPressInfo.WcApiBaseUrl}products/categories/{existing.id}", jsonContent);
                 }
                 else
                 {
@@ -185,6 +202,42 @@
         }
 
         /// <summary>
+        /// Decides which remote category a group belongs to. An empty model with id 0 means that the
+        /// shop has no such category and one may be created. Null means that nothing may be sent
+        /// now: the lookup failed, several categories match and none has the stored id, or this is
+        /// not the configured PC.
+        /// </summary>
+        private async Task<WP_CategoryModel> ResolveRemoteCategory(WP_DB_GroupsModel categoryModel)
+        {
+            if (GlobalInfo.ComputerId != GlobalInfo.WordPressInfo.PcId)
+            {
+                return null;
+            }
+
+            var matches = await FindCategoriesBySlug(categoryModel.Id);
+            if (matches == null)
+            {
+                return null;
+            }
+            if (matches.Count == 0)
+            {
+                return new WP_CategoryModel();
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // The stored id is used only to choose between categories that share the slug.
+            var known = matches.FirstOrDefault(m => m.id == categoryModel.WordPressId);
+            if (known == null)
+            {
+                GlobalInfo.WriteLog("ResolveRemoteCategory", "WooCommerceApiCategory", $"Several categories have slug {categoryModel.Id} and none has the stored id {categoryModel.WordPressId}");
+            }
+            return known;
+        }
+
+        /// <summary>
         /// Deletes the category with force=true. A failed status is only written to the console,
         /// and an exception is only logged; neither reaches the caller.
         /// </summary>
@@ -228,23 +281,31 @@
             }
 
 
+            var matches = await FindCategoriesBySlug(groupId);
+            return matches?.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every category the shop lists for the slug. An empty list means that there is
+        /// none; null means that the lookup failed and nothing is known.
+        /// </summary>
+        private async Task<List<WP_CategoryModel>> FindCategoriesBySlug(int groupId)
+        {
             try
             {
                 // The group id is the slug because ConvertVareGruppeToCategory sets slug from
                 // categoryModel.Id.
                 var response = await _client.GetAsync($"{GlobalInfo.WordPressInfo.WcApiBaseUrl}products/categories?slug={groupId}");
+                var responseContent = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    var product = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WP_CategoryModel>>(await response.Content.ReadAsStringAsync());
-                    if (product?.Count == 1)
-                    {
-                        return product.FirstOrDefault();
-                    }
-                }
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<WP_CategoryModel>>(responseContent);
+                }
+                Console.WriteLine($"Failed to look up category slug:{groupId}, Response: {responseContent}");
             }
             catch (Exception e)
             {
-                GlobalInfo.WriteLog("GetCategoryBySlug", "WooCommerceApiCategory", e.Message);
+                GlobalInfo.WriteLog("FindCategoriesBySlug", "WooCommerceApiCategory", e.Message);
             }
             return null;
         }
@@ -276,49 +337,19 @@
 
 
         /// <summary>
-        /// Maps a group to the category payload. For example, a group with Id 42 and WordPressId 0
-        /// gives slug "42" and id 0.
-        /// </summary>
-        private WP_CategoryModel ConvertVareGruppeToCategory(WP_DB_GroupsModel categoryModel)
+        /// Maps a group to the category payload for the given remote id. For example, a group with
+        /// Id 42 that has no category yet gives slug "42" and id 0.
+        /// </summary>
+        private WP_CategoryModel ConvertVareGruppeToCategory(WP_DB_GroupsModel categoryModel, int remoteId)
         {
             return new WP_CategoryModel()
             {
-                id = categoryModel.WordPressId,
+                id = remoteId,
                 name = categoryModel.Name,
                 slug = categoryModel.Id.ToString() ?? "",
                 display = "default",
                 description = categoryModel.Description
             };
         }
-        /// <summary>
-        /// A category has at most one image, so the list holds zero or one id. A failed status
-        /// returns null, which DeleteWordPressImages tolerates. An exception returns the list as
-        /// collected so far.
-        /// </summary>
-        private async Task<List<int>> GetCategoryImages(int id)
-        {
-            List<int> oldImageIds = new List<int>();
-            try
-            {
-                var response = await _client.GetAsync($"{GlobalInfo.WordPressInfo.WcApiBaseUrl}products/categories/{id}");
-                if (!response.IsSuccessStatusCode)
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    Console.WriteLine($"Failed to retrieve product. Response: {responseContent}");
-                    return null;
-                }
-                var product = Newtonsoft.Json.JsonConvert.DeserializeObject<WP_CategoryModel>(await response.Content.ReadAsStringAsync());
-                if (product.image != null)
-                {
-                    oldImageIds.Add(product.image.id);
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalInfo.WriteLog("GetCategoryImages", "WooCommerceApiCategory", e.Message);
-            }
-
-            return oldImageIds;
-        }
     }
 }
